The PELROMEX link tests are lopsided. Location of tournament, scene of game and verdict of scene are only ever tried with two good ends. Clip of scene and team of tournament are only ever tried with a bad one, and game of tournament never with a bad tournament. A validator that ignored one end, or refused everything, could slip through. Every link kind should have an accepted pair, and a refusal for each end not tagged valid or not stored, reported against that end alone. Persons carry no tag, so only the missing-record case applies there. Existing checks stay as strict as now.

The link theory feeds a validator name, a parent id and a child id into `Host.Check` and compares the whole failure list. Its name promises that both ends must be stored as their class and tagged valid, but the rows do not hold every validator to that. `IsValidLocationOfTournament`, `IsValidSceneOfGame` and `IsValidVerdictOfScene` each have one row, and it expects an empty list. `IsValidClipOfScene` and `IsValidTeamOfTournament` each have one row too, and it expects a parent failure.

Both halves of that gap matter. Take `IsValidSceneOfGame` with `g1` and `s1`: the expected result is no failures, and a validator that returned nothing for any input would satisfy it. Take `IsValidClipOfScene` with `s2` and `cl1`: the expected result is `ParentEntityID: Invalid Scene`, and a validator that always complained about the parent would satisfy that. Neither row can tell a working check from a constant answer.

The game of tournament test has the same hole. It accepts `t1` with `g1` and refuses `t1` with `g2`, so the tournament is good in both calls. Its name says the tournament must be tagged valid as well, yet nothing in it would notice if the parent lookup were dropped. Using `t2` with `g1` closes that, since `t2` is already refused as a parent in the team of tournament row.

For the accepting side I only need two more rows in the existing theory: `s1` with `cl1`, and `t1` with `gt1`. Each of those ids is already in the store, so the new rows introduce no new kind of record. They sit directly before the refusing row for the same validator, which keeps the two outcomes side by side.

For the refusing side, the obvious route is more rows in that same theory, with full messages. I hesitate there because the wording is not uniform: the camera link says `Invalid Camera`, the official link says `Invalid Child`, the clip link says `Invalid Scene` and the team link says `Invalid Parent`. For links whose refusal has never been exercised, the text would be a guess, and the point of the new cases is which end is blamed. So I compare only the part before the colon, through a small helper, `FailedEnds`. The rows that already pin full messages keep doing so untouched.

The helper splits each failure at the colon and keeps the first piece. `ChildEntityID: Invalid Camera` becomes `ChildEntityID`. A failure without a colon comes through whole and would not equal either field name, so an oddly shaped message still makes the test fail rather than being swallowed. Because the whole sequence is compared, a second failure on the other end, or a duplicate on the same end, fails too. That is what makes the cases say "that end only".

The store needs a few more records for this. It already has `s2` without a tag, but the camera, clip and verdict there are all tagged valid. I add an untagged camera, clip and verdict, plus an untagged athlete and location, under the ids `c2`, `cl2`, `v2`, `a2` and `l2`. They are new ids and no existing row refers to them, so current expectations should not shift. With them, `IsValidCameraOfScene` on `s1` and `c2` is expected to yield just `ChildEntityID`. That is a different question from the present `s1` and `cl1` row, where the record is of the wrong class altogether.

Person is the exception. `p1` has no tags and the verdict of person row accepts it, so being untagged is no fault for that parent and I give it no such row. I do cover the other end with `p1` and `v2`, expecting `ChildEntityID`. A missing person is still a fault worth pinning, and that falls under the unstored cases.

Those unstored cases get their own theory, because the shape is the same for every link: start from a good pair, swap one end for an id that nothing is stored under, then do the same with the other end. Each row therefore needs only the validator and its good pair, and `x9` serves as the absent id. Today the only row with an absent record is `IsValidAthleteOfTeam` with `gt2` and `a9`, where both ends are bad at once, so it cannot show that the two are judged independently. With the new lines, `x9` with `a1` should blame only the parent and `gt1` with `x9` only the child.

The expected outcomes for the newly exercised links follow from the rule in the test names and from how the sibling links behave; they still have to be confirmed by running the suite. If one of them comes back differently, that probably points at a validator that skips an end, which is exactly what these cases are for, and I would look at the validator before touching the expectation. The only other requirement is the `System.Linq` import, which the helper uses for its projection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PELROMEX;
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService;
 using Dalsalix.Zalvalor.Entity;
@@ -29,6 +30,11 @@
                 new Camera { ItemId = "c1", Tags = new[] { "Is-Valid-Camera" } },
                 new Clip { ItemId = "cl1", Tags = new[] { "Is-Valid-Clip" } },
                 new Verdict { ItemId = "v1", Tags = new[] { "Is-Valid-Verdict" } },
+                new Athlete { ItemId = "a2" },
+                new Location { ItemId = "l2" },
+                new Camera { ItemId = "c2" },
+                new Clip { ItemId = "cl2" },
+                new Verdict { ItemId = "v2" },
                 new Person { ItemId = "p1" });
         }
 
@@ -38,6 +44,12 @@
             Assert.Empty(Host.Check("Game-Of-Tournament", "IsValidGameOfTournament", Host.Link("Tournament", "t1", "Game", "g1"), Pelromex(), "u1"));
             Assert.Equal(new[] { "ChildEntityID: Invalid Child" },
                 Host.Check("Game-Of-Tournament", "IsValidGameOfTournament", Host.Link("Tournament", "t1", "Game", "g2"), Pelromex(), "u1"));
+            Assert.Equal(new[] { "ParentEntityID" },
+                FailedEnds(Host.Check("Game-Of-Tournament", "IsValidGameOfTournament", Host.Link("Tournament", "t2", "Game", "g1"), Pelromex(), "u1")));
+            Assert.Equal(new[] { "ParentEntityID" },
+                FailedEnds(Host.Check("Game-Of-Tournament", "IsValidGameOfTournament", Host.Link("Tournament", "x9", "Game", "g1"), Pelromex(), "u1")));
+            Assert.Equal(new[] { "ChildEntityID" },
+                FailedEnds(Host.Check("Game-Of-Tournament", "IsValidGameOfTournament", Host.Link("Tournament", "t1", "Game", "x9"), Pelromex(), "u1")));
         }
 
         [Theory]
@@ -45,11 +57,13 @@
         [InlineData("IsValidAthleteOfTeam", "gt2", "a9", new[] { "ParentEntityID: Invalid Team", "ChildEntityID: Invalid Athlete" })]
         [InlineData("IsValidCameraOfScene", "s1", "c1", new string[0])]
         [InlineData("IsValidCameraOfScene", "s1", "cl1", new[] { "ChildEntityID: Invalid Camera" })]
+        [InlineData("IsValidClipOfScene", "s1", "cl1", new string[0])]
         [InlineData("IsValidClipOfScene", "s2", "cl1", new[] { "ParentEntityID: Invalid Scene" })]
         [InlineData("IsValidLocationOfTournament", "t1", "l1", new string[0])]
         [InlineData("IsValidOfficialOfTeam", "gt1", "o1", new string[0])]
         [InlineData("IsValidOfficialOfTeam", "gt1", "o2", new[] { "ChildEntityID: Invalid Child" })]
         [InlineData("IsValidSceneOfGame", "g1", "s1", new string[0])]
+        [InlineData("IsValidTeamOfTournament", "t1", "gt1", new string[0])]
         [InlineData("IsValidTeamOfTournament", "t2", "gt1", new[] { "ParentEntityID: Invalid Parent" })]
         [InlineData("IsValidVerdictOfPerson", "p1", "v1", new string[0])]
         [InlineData("IsValidVerdictOfPerson", "t1", "v1", new[] { "ParentEntityID: Invalid Parent" })]
@@ -57,6 +71,48 @@
         public void LinksNeedBothEndsStoredAsTheirClassAndTaggedValid(string validator, string parentId, string childId, string[] failures)
         {
             Assert.Equal(failures, Host.Check(null, validator, Host.Link("Parent", parentId, "Child", childId), Pelromex(), "u1"));
+        }
+
+        [Theory]
+        [InlineData("IsValidAthleteOfTeam", "gt2", "a1", "ParentEntityID")]
+        [InlineData("IsValidAthleteOfTeam", "gt1", "a2", "ChildEntityID")]
+        [InlineData("IsValidCameraOfScene", "s2", "c1", "ParentEntityID")]
+        [InlineData("IsValidCameraOfScene", "s1", "c2", "ChildEntityID")]
+        [InlineData("IsValidClipOfScene", "s1", "cl2", "ChildEntityID")]
+        [InlineData("IsValidLocationOfTournament", "t2", "l1", "ParentEntityID")]
+        [InlineData("IsValidLocationOfTournament", "t1", "l2", "ChildEntityID")]
+        [InlineData("IsValidOfficialOfTeam", "gt2", "o1", "ParentEntityID")]
+        [InlineData("IsValidSceneOfGame", "g2", "s1", "ParentEntityID")]
+        [InlineData("IsValidSceneOfGame", "g1", "s2", "ChildEntityID")]
+        [InlineData("IsValidTeamOfTournament", "t1", "gt2", "ChildEntityID")]
+        [InlineData("IsValidVerdictOfPerson", "p1", "v2", "ChildEntityID")]
+        [InlineData("IsValidVerdictOfScene", "s2", "v1", "ParentEntityID")]
+        [InlineData("IsValidVerdictOfScene", "s1", "v2", "ChildEntityID")]
+        public void LinkWithOneEndNotTaggedValidFailsAtThatEndOnly(string validator, string parentId, string childId, string failedEnd)
+        {
+            Assert.Equal(new[] { failedEnd }, FailedEnds(Host.Check(null, validator, Host.Link("Parent", parentId, "Child", childId), Pelromex(), "u1")));
+        }
+
+        [Theory]
+        [InlineData("IsValidAthleteOfTeam", "gt1", "a1")]
+        [InlineData("IsValidCameraOfScene", "s1", "c1")]
+        [InlineData("IsValidClipOfScene", "s1", "cl1")]
+        [InlineData("IsValidLocationOfTournament", "t1", "l1")]
+        [InlineData("IsValidOfficialOfTeam", "gt1", "o1")]
+        [InlineData("IsValidSceneOfGame", "g1", "s1")]
+        [InlineData("IsValidTeamOfTournament", "t1", "gt1")]
+        [InlineData("IsValidVerdictOfPerson", "p1", "v1")]
+        [InlineData("IsValidVerdictOfScene", "s1", "v1")]
+        public void LinkWithOneEndNotStoredFailsAtThatEndOnly(string validator, string parentId, string childId)
+        {
+            Assert.Equal(new[] { "ParentEntityID" }, FailedEnds(Host.Check(null, validator, Host.Link("Parent", "x9", "Child", childId), Pelromex(), "u1")));
+            Assert.Equal(new[] { "ChildEntityID" }, FailedEnds(Host.Check(null, validator, Host.Link("Parent", parentId, "Child", "x9"), Pelromex(), "u1")));
+        }
+
+        /// <summary>The field each failure is reported against, without its message.</summary>
+        private static IEnumerable<string> FailedEnds(IEnumerable<string> failures)
+        {
+            return failures.Select(failure => failure.Split(':')[0]);
         }
 
         private static readonly Dictionary<string, Func<string, EntityBase>> Records = new Dictionary<string, Func<string, EntityBase>>
